The endless strip draws its next play level at random from every hidden level in the pool. A level that has just been hidden behind the camera can therefore come straight back a few screens later, and starting a new game can open on the same level the last run began with. On a small pool this repetition is very noticeable. Designers want an inspector option giving how many of the most recently placed play levels should be held back before they can appear again. It must fall back gracefully when the pool is too small, and leave today's behaviour unchanged when it is unset.

Play levels come from two pickers. FindProperLvl picks every chained play level. It draws random entries from playLvls, skips active ones, attaches each candidate to lvlBfr with Match, and accepts the first one that fits between RBCamPos.y and RTCamPos.y. FindNonActive picks the first level of a new game once the tutorial is passed. It redraws until it hits a level whose IsActive is false. Neither picker has any memory. The only thing that keeps a level out of play is being active, and CheckLevelActual turns a level inactive as soon as its pivot falls more than DistInactive behind the camera. So a level the player finished a moment ago is eligible again on the very next NewLvls batch. With a pool of, say, five play levels, where two or three are usually active ahead of the camera, the odds of an immediate repeat are high.

I want a memory of the most recently placed play levels, sized by a new serialized setting, and both pickers should refuse levels in that memory. The setting goes next to DistInactive and PointToDown in Settings, as a private serialized int exposed through a read-only property, with the same Space(10) grouping the other blocks use. Its default of zero means "off". Existing scenes deserialize the missing field as zero, so current builds behave exactly as before. I treat negative values as off as well.

For the memory itself I use a Queue of Level, which the existing System.Collections.Generic import already covers. A small helper enqueues a level and then dequeues from the front until the count is within the setting. That gives a sliding window of the last N placements. The helper records only levels that belong to playLvls. That matters because a chained play pick can fall back to the between-level pool after 30 draws, and playLvl in NewLvls can then be a between-level. Those should never occupy a slot in the window. A second helper answers whether a level is in the window, and it returns false whenever the setting is zero or less. Every new check therefore collapses to the old logic in that case.

The natural place to record is NewLvls, right after playLvl.SetActive(true) and listRes.Add(playLvl). Every play level that enters the strip passes through there, including the tutorial or the FindNonActive pick at index 0 of a first batch. Between-levels pass through too, but the helper filters them out. I considered recording in LevelNext when currLvl changes, which would count levels actually reached rather than levels placed. But LevelNext only ever sees what NewLvls already placed, and counting placements keeps the window meaningful even in a restart that ends before the player reaches the batch. RestartNewGame hides everything but does not clear the window. That is deliberate: the first level of a new run should also avoid what the previous run just showed.

The refusal has to give way when it cannot be satisfied. If the setting is as large as the pool, or most of the pool is active, every hidden level might be in the window, and a strict refusal would burn the draw budgets. I add a class constant of 20 draws. Within those draws a recent level counts as taken; after that it is accepted again. In FindNonActive this becomes part of the loop condition: the loop continues while the draw is active, or while maxRecycles is still below the constant and the draw is recent. maxRecycles starts at zero and rises once per redraw, so the initial draw and the first nineteen redraws apply the memory. The existing break after more than 50 and its log text stay as they are. Because only play levels are ever recorded, the between-level call from RestartNewGame is unaffected.

In FindProperLvl the refusal sits inside the ForPlay branch, after both fit checks and before the existing fallback test "!isFind && maxRecycles > 30". If a candidate was accepted but maxRecycles is below 20 and the candidate is recent, isFind goes back to false and the loop draws again. This placement has two effects. The candidate is still matched and measured first, which costs nothing extra since rejected candidates are already moved by Match today. And once the search has switched to the between-level pool, it enters the BetweenLevels branch, so the new check never applies there. The final RestartLevel call on a play result and the 60-draw cap do not change.

There is one trade-off to state. In FindProperLvl the first 20 draws now share the 30-draw budget that precedes the fallback to between-levels. If the pool has few fitting levels and most are recent, the search gets about ten unrestricted draws before it falls back, where today it gets all thirty. This happens only when the option is on, and only when recent levels are actually drawn. A designer who sets the window near the pool size accepts more fallbacks. I mention this in the doc comments rather than hiding it.

Here is an example. Take a pool of play levels A through F with the setting at zero. After a batch places A and C, the player passes A and CheckLevelActual hides it. In the next NewLvls, FindProperLvl may draw A, find it inactive and fitting, and accept it on the first try. With the setting at 3, the last placements might be A, C and E. Drawing A at maxRecycles 0 fails the new check, and so do C and E while still active or recent, so the search settles on B, D or F. Only after 20 unsuccessful draws could A return.

For a first batch after the tutorial is passed: today FindNonActive may return the same level the previous run opened with, because RestartNewGame has just hidden everything. With the window keeping that level, the opening draw rejects it for up to 19 redraws and almost always picks something else.

The comments need updating so they stay true. The FindNonActive summary currently says it redraws until it finds a hidden level; it now also skips recent play levels during the early redraws. The FindProperLvl summary gains a sentence about the recent check inside the first draws. The comment above SetActive in NewLvls gains a note that the placement is recorded.

A test should pin down three things. With the setting at zero, the sequence of picks for a seeded RandomInt is unchanged. With a window of one and two eligible fitting levels, a level just placed is never chosen as the next play level while the other is hidden and fits. And with a window at least as large as the pool, FindProperLvl still returns a play level rather than logging the 60-draw error, because the refusal lapses after 20 draws.

@@ -36,6 +36,9 @@
 			private float distInactive;
 			[SerializeField]
 			private Transform pointToDown;
+			[SerializeField]
+			[Space(10)]
+			private int recentLvlsToAvoid;
 
 			public Transform AllLevels { get { return allLevels; } }
 			public bool IsLevelTest { get { return isLevelTest; } }
@@ -44,6 +47,10 @@
 			public bool UseTutLvlInGame { get { return useInGame; } }
 			public float DistInactive { get { return distInactive; } }
 			public Transform PointToDown { get { return pointToDown; } }
+			/// <summary>
+			/// How many of the last placed play levels the pickers hold back. Zero or less turns it off.
+			/// </summary>
+			public int RecentLvlsToAvoid { get { return recentLvlsToAvoid; } }
 		}
 
 		/// <summary>
@@ -62,6 +69,14 @@
 		/// The last level placed by NewLvls. The next batch chains from it.
 		/// </summary>
 		private Level lvlLastActive;
+		/// <summary>
+		/// The last placed play levels, oldest first, at most settings.RecentLvlsToAvoid of them.
+		/// </summary>
+		private Queue<Level> recentPlayLvls = new Queue<Level>();
+		/// <summary>
+		/// Recent play levels are refused only while fewer draws than this have been made.
+		/// </summary>
+		private const int RecentAvoidDraws = 20;
 		public LevelsManager(Settings settings)
 		{
 			this.settings = settings;
@@ -351,9 +366,11 @@
 				}
 
 				// Activating before the next pass keeps the random pickers from choosing the same
-				// level twice. The SetActive call also refreshes the coin text.
+				// level twice. The SetActive call also refreshes the coin text. Play levels are
+				// also remembered, so the pickers can hold them back for a while.
 				playLvl.SetActive(true);
 				listRes.Add(playLvl);
+				RememberPlayLvl(playLvl);
 
 				lvlLastActive = listRes[listRes.Count - 1];
 			}
@@ -413,7 +430,8 @@
 		/// Draws random pool entries until a hidden one fits on screen once joined to lvlBfr.
 		/// Between-levels must also end with their right field below PointToDown. Play levels
 		/// exclude the tutorial unless UseTutLvlInGame is set. Every draw counts toward the limits,
-		/// including draws of active levels.
+		/// including draws of active levels. Within the first RecentAvoidDraws draws a play level
+		/// among the last RecentLvlsToAvoid placed is refused as well.
 		/// </summary>
 		private Level FindProperLvl(Level lvlBfr, Level.LevelTypes lvlNeededType)
 		{
@@ -480,6 +498,13 @@
 							}
 						}
 
+						// A recently placed play level is refused during the first draws, so it
+						// does not come back right after leaving the screen. Later draws accept it.
+						if (isFind && maxRecycles < RecentAvoidDraws && IsRecentPlayLvl(result))
+						{
+							isFind = false;
+						}
+
 						// After more than 30 draws without a fitting play level, the search
 						// switches to the between-level pool.
 						if (!isFind && maxRecycles > 30)
@@ -537,8 +562,10 @@
 		}
 
 		/// <summary>
-		/// Redraws at random until it finds a hidden level. After more than 50 redraws it logs and
-		/// returns the last draw, even if that level is active.
+		/// Redraws at random until it finds a hidden level. While fewer than RecentAvoidDraws
+		/// redraws have been made, a play level among the last RecentLvlsToAvoid placed is refused
+		/// as well. After more than 50 redraws it logs and returns the last draw, even if that
+		/// level is active.
 		/// </summary>
 		private Level FindNonActive(Level.LevelTypes lvlNeededType)
 		{
@@ -555,7 +582,7 @@
 			var result = lvls[Tools.RandomInt(0, lvls.Count)];
 			var maxRecycles = 0;
 
-			while (result.IsActive)
+			while (result.IsActive || (maxRecycles < RecentAvoidDraws && IsRecentPlayLvl(result)))
 			{
 				result = lvls[Tools.RandomInt(0, lvls.Count)];
 
@@ -568,6 +595,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Records a play level just placed in the strip and keeps only the last
+		/// settings.RecentLvlsToAvoid of them. Between-levels are never recorded.
+		/// </summary>
+		private void RememberPlayLvl(Level lvl)
+		{
+			if (settings.RecentLvlsToAvoid <= 0 || lvl == null || !playLvls.Contains(lvl))
+				return;
+
+			recentPlayLvls.Enqueue(lvl);
+			while (recentPlayLvls.Count > settings.RecentLvlsToAvoid)
+			{
+				recentPlayLvls.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// True when the level is among the last placed play levels and the option is on.
+		/// </summary>
+		private bool IsRecentPlayLvl(Level lvl)
+		{
+			return settings.RecentLvlsToAvoid > 0 && recentPlayLvls.Contains(lvl);
 		}
 
 		/// <summary>
